The coin balance counter shows wrong numbers once a count-up is interrupted. If coins are added again while a count is still running, two counts fight over the text: the display flickers and can settle below the real balance until the second count ends. If the balance is refreshed during a count, for example after a purchase, the old count overwrites it with stale numbers. If the GUI is deactivated mid-count, or the count is asked for while it is inactive, the number stays stuck. The counter should always count smoothly from what is on screen and end on the real balance.

The balance counter is driven by two entry points. UpdateCoinText writes SaveManager.coinAmmount straight into coinText. StartCoinsAnim starts a CoinsAnim coroutine that computes `from = SaveManager.coinAmmount - added` and, each frame, writes `from + (int)(added * t / coinsAnimTime)` until t reaches coinsAnimTime, then calls UpdateCoinText. The coroutine handle is thrown away, so nothing in the class knows whether a count is running.

That missing knowledge is the root of every fault here. Take a balance of 100 with 50 coins added: coinAmmount becomes 150 and the count runs 100 to 150. If 30 more arrive when the screen shows 125, coinAmmount is 180 and a second coroutine starts with from = 150. Both coroutines now write coinText each frame, so the number jumps between the 125–150 range and the 150–180 range. When the first one finishes, its UpdateCoinText shows 180, and on the next frame the second count overwrites it with something near 165 and keeps counting up. The text is only right again when the last coroutine ends.

The second fault is with UpdateCoinText itself. LevelManager calls it on its own, probably after purchases or other balance changes. If that happens during a count, the correct balance is shown for one frame and then the running coroutine keeps writing its own interpolated values, which were computed from the balance as it stood when the count started. For the rest of the count the display is stale, and only the coroutine's final UpdateCoinText puts it right.

The third fault is about the object's life cycle. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and StartCoroutine refuses to start one on an inactive object. In the first case the count is cut off without ever reaching its closing UpdateCoinText, so coinText stays at whatever intermediate number it last showed. In the second case no count ever runs and the balance text is never updated at all.

The fix I want is to keep the coroutine handle in a field, coinsAnim, together with shownCoins, the number the text currently shows. Every write to coinText goes through one small helper that sets both, and a second helper stops a running count and clears the handle. With that, UpdateCoinText stops any count first and then shows the real balance, so an explicit refresh always wins and nothing overwrites it afterwards.

StartCoinsAnim then decides where to count from. When no count is running, it keeps today's rule, coinAmmount minus added, so the single-count case behaves exactly as before: from 100 to 150 over coinsAnimTime. When a count is running, it starts from shownCoins, the number the player is looking at. In the example above the second call starts from 125 and counts to 180 with no jump back and no second writer. The old coroutine is stopped before the new one starts.

An alternative the code suggests is to keep the `added` meaning all the way through and add the new amount onto the old coroutine's target. That would need the coroutine to read a mutable target each frame and would still leave the timing odd, since the first count has already used part of its time. Restarting from the shown value over a full coinsAnimTime is simpler and reads better on screen. Another option is to queue counts one after another, but that makes the display lag behind the balance for longer, which is exactly the kind of mismatch I am trying to remove.

CoinsAnim now takes `from` and reads its target, `to = SaveManager.coinAmmount`, once at the start. It interpolates `from + (int)((to - from) * t / coinsAnimTime)`. For a fresh count, to - from equals added, so the frames are identical to today's. When the coroutine finishes, it clears coinsAnim before calling UpdateCoinText. Otherwise UpdateCoinText would try to stop the coroutine that is calling it.

The life-cycle cases need two guards. In StartCoinsAnim, if the GameObject is not active in the hierarchy, or coinsAnimTime is not positive, I skip the coroutine and call UpdateCoinText so the final balance shows at once. The non-positive time also matters for the handle. With coinsAnimTime at 0 the loop body never runs, so the coroutine would finish inside StartCoroutine, clear coinsAnim, and then the assignment of the returned handle would leave a finished coroutine marked as running. The other guard is an OnDisable: if a count is in progress when the component or its object is disabled, it calls UpdateCoinText, which stops the count and shows the real balance. Calling StopCoroutine on a coroutine Unity has already ended is harmless, and setting TextMeshProUGUI text on an inactive object is fine.

There are changes a caller would notice. UpdateCoinText now cuts short any running count instead of being overwritten by it, and disabling the GUI mid-count leaves the full balance on screen instead of a frozen partial number. StartCoinsAnim's signature and its normal single-count behaviour stay as they are, which matters because LevelManager calls it with consumableCoinsToAdd. Init still calls UpdateCoinText first, so shownCoins is set before any count can use it.

The doc comments on UpdateCoinText and StartCoinsAnim need to say this: the first now ends a running count, and the second continues from the shown number when a count is already running. The comment on the new shownCoins field should say that it trails the balance during a count.

Some edge cases are worth thinking through. A negative `added`, meaning a count down, works the same way because the interpolation only uses the difference. If StartCoinsAnim is called twice in the same frame, the second call sees a running handle whose shownCoins is the first frame's value, which equals its from, so it continues from there. If the balance changes during a count without any refresh call, the final UpdateCoinText still corrects the text at the end, as it does today.

A test should pin down three things. First, two StartCoinsAnim calls half a count apart end on the final balance with the displayed number never decreasing on the way. Second, UpdateCoinText during a count shows coinAmmount and it stays there on later frames. Third, deactivating the GUI's object mid-count leaves coinText equal to coinAmmount. A fourth, smaller check is that coinsAnimTime of 0 shows the balance immediately and that a later count still starts from coinAmmount minus added.

I leave ShowPowerup, UpdateCoins and the other panels alone. The run-coin text is written directly without animation, and the power-up panel's timer is a separate concern from the balance counter.

@@ -25,6 +25,10 @@
     public TextMeshProUGUI coinText;
     public TextMeshProUGUI runCoinsText;
     public float coinsAnimTime = 1f;
+    private Coroutine coinsAnim;
+
+    // The balance coinText shows right now; it trails SaveManager.coinAmmount while coinsAnim runs.
+    private int shownCoins;
 
     // One entry a mission slot, in slot order.
     public MissionIdScript[] missionEntries;
@@ -47,6 +51,15 @@
         UpdateShopDisplay();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a cut-off count would stay frozen.
+        if (coinsAnim != null)
+        {
+            UpdateCoinText();
+        }
+    }
+
     public void EnableLoader(string text)
     {
         loaderText.text = text;
@@ -97,31 +110,43 @@
     }
 
     /// <summary>
-    /// The player's balance.
+    /// The player's balance. Ends a running count so it cannot overwrite the balance afterwards.
     /// </summary>
     public void UpdateCoinText()
     {
-        coinText.text = SaveManager.coinAmmount.ToString();
-    }
-
-    /// <summary>
-    /// Counts the balance up to its new value.
+        StopCoinsAnim();
+        ShowCoins(SaveManager.coinAmmount);
+    }
+
+    /// <summary>
+    /// Counts the balance up to its new value. A count that is still running is replaced by one that
+    /// carries on from the number on screen.
     /// </summary>
     public void StartCoinsAnim(int added)
     {
-        StartCoroutine(CoinsAnim(added));
-    }
-
-    private IEnumerator CoinsAnim(int added)
-    {
-        int from = SaveManager.coinAmmount - added;
+        int from = coinsAnim != null ? shownCoins : SaveManager.coinAmmount - added;
+        StopCoinsAnim();
+
+        if (!gameObject.activeInHierarchy || coinsAnimTime <= 0)
+        {
+            UpdateCoinText();
+            return;
+        }
+
+        coinsAnim = StartCoroutine(CoinsAnim(from));
+    }
+
+    private IEnumerator CoinsAnim(int from)
+    {
+        int to = SaveManager.coinAmmount;
 
         for (float t = 0; t < coinsAnimTime; t += Time.deltaTime)
         {
-            coinText.text = (from + (int)(added * t / coinsAnimTime)).ToString();
+            ShowCoins(from + (int)((to - from) * t / coinsAnimTime));
             yield return null;
         }
 
+        coinsAnim = null;
         UpdateCoinText();
     }
 
@@ -204,4 +229,19 @@
     {
         return texts[Random.Range(0, texts.Count)];
     }
+
+    private void ShowCoins(int coins)
+    {
+        shownCoins = coins;
+        coinText.text = coins.ToString();
+    }
+
+    private void StopCoinsAnim()
+    {
+        if (coinsAnim != null)
+        {
+            StopCoroutine(coinsAnim);
+            coinsAnim = null;
+        }
+    }
 }
